When a collector reads an entry that lists several values and one of them is over the 32767 limit, it discards the whole source. The entry becomes a leftover, and the valid values beside the bad one are lost for matching.

Let whoever creates a collector choose to give up only the oversized values and keep a source for the rest. An entry with nothing valid left should still be a leftover. The caller should also be able to read how many values were cut this way, so the loss is not silent. Collectors created as today must behave exactly as before.

The limit is applied in CreateSource as an all-or-nothing test. When the overload of aord that yields a list succeeds, an IListSource is built from that list, and afterwards the method asks IsWithinLimit about the same list. If any value is greater than MaxValue, result goes back to null. The comment there says what follows: the entry lands in leftovers, and the header comment says that the leftovers frame goes to the base handler.

That is a coarse answer to one bad number. Take an entry whose list comes out as 3, 40000 and 7. Under the present lines the source is built, IsWithinLimit reaches 40000, returns false, and the source is thrown away. The values 3 and 7 are perfectly usable, yet they count for nothing, because the decision is made for the entry and never for the single value.

I don't want to change that for everyone. Sending the whole entry to leftovers is a defensible policy: nothing disappears, since the base handling gets the entry complete. Cutting values keeps the source but means that the oversized ones are not in it. That is a trade the creator of the collector should make deliberately, so it has to be an option that is off unless asked for.

The option belongs in the constructors. The way entries are read should not shift halfway through a document, so a readonly field set at construction fits better than a settable property, and factory is already handled that way. The two existing constructors keep their signatures. The one taking a parent now chains to a new overload with false, and the one taking only a context still chains through it. Existing creation code therefore compiles as it stands and gets the present policy.

Each existing constructor gets a counterpart with a trailing bool. I considered an optional parameter instead, but separate overloads leave the existing constructor signatures in place and match the plain style used here. The overloads can't be confused with each other either: the two-argument forms differ in taking a context followed by a bool, or a parent followed by a context.

The cut has to happen before the IListSource is created, not after. The constructor receives the list itself, and whatever it does with it, probably keeping or reading it, must be based on the reduced list. Removing elements after construction would rely on the source holding the same list object and not having computed anything from it yet. So in the branch for the list overload I reduce values first and then build the source from the result.

I also prefer to build a new list over removing elements in place. The helper walks the values in order, copies those at or below MaxValue and leaves its argument untouched. That avoids index juggling while removing, and it makes no assumption about whether aord hands out a list that something else still holds. Order is preserved, which matters because a source may well depend on the sequence of its values.

An entry with nothing valid needs care. For 40000 and 50000 the reduced list is empty, and a source without values would be worse than no source: it would swallow the entry without being able to stand for anything in it. So when nothing is kept I leave values as it was. The source is then built from the full list and the existing check discards it, precisely as happens today, and the entry still ends up in leftovers. Reusing that check means that there is only one route to a discarded source.

An originally empty list is a different case and must not be mixed up with that one. IsWithinLimit starts from true and only changes on an oversized value, so an empty list passes today and its source survives. Because I only reduce a list that fails IsWithinLimit, an empty list never enters the new code and is treated alike in both modes. The null guard on values is repeated in the new condition, since the present check has it as well and I shouldn't assume more about aord than that check does.

With the option on, the first example now goes differently. The list 3, 40000, 7 fails the limit, the helper returns 3 and 7, and the source is built from those two. The later check sees only values within the limit and lets the source stand. With the option off, the condition fails on its first operand, the list is passed on unchanged, and the source is discarded as before.

A cut value is in neither the source nor the leftovers, because the entry as a whole is no longer a leftover. Passing the entry to leftovers as well would bring 40000 back, but it would also have the base handling deal with 3 and 7 again, so that is no solution. Instead the collector keeps a running count that the caller can read. It grows by the difference in length between the two lists, which is one for the first example.

The count covers only values actually lost from a source that was kept. For 40000 and 50000 it stays at zero, since that entry goes on complete and nothing was cut from it. It accumulates over the life of the collector and is taken as entries are read, not when a frame is finished. A frame may still end up with the base handling after its entries have been read, so I say that in the property's comment. Resetting it per frame looks tempting, but a caller who inspects it once at the end would then see only the last frame.

The captions that match the single-argument aord test are untouched. That branch builds its source from sourceLevel, and values is still null there, so neither the limit nor the new option has any bearing on it. The comments do need attention, though: the one on MaxValue says that any entry with a value above it is dropped, and the one above the final check says that such a source is discarded. Both become half true with the option on, so I reword them, and the header gets a sentence about the choice.

Tests should pin both modes on the same input. With 3, 40000, 7 the default must give no source and a count of zero, while trimming must give a source for 3 and 7 and a count of one. The boundary deserves its own case: 32767 is kept and 32768 is cut. An entry with only oversized values must be a leftover in both modes with the count at zero, and an entry entirely within the limit must give the same source either way. Two trimmed entries in a row should show that the count adds up.

@@ -5,13 +5,17 @@
  * its aorb against the run's last source is true; otherwise it starts a new run. Entries that
  * yield no source go into a leftovers frame, which is passed to the base handler. Anything in the
  * pending list is added to the page before an unmatched node is passed on.
+ *
+ * An entry that lists a value above MaxValue normally yields no source. A collector created with
+ * trimming on cuts only the oversized values and keeps a source for the others.
  */
 using System;
 
 internal class NodeCollector : ElementContext
 {
 	/// <summary>
-	/// CreateSource drops any entry with a value above this.
+	/// CreateSource drops any entry with a value above this. With trimOversized set it drops only
+	/// the values above this, as long as the entry has others.
 	/// </summary>
 	private const int MaxValue = 32767;
 
@@ -23,18 +27,52 @@
 	private int sourceLevel;
 
 	/// <summary>
+	/// When true, values above MaxValue are cut from an entry instead of costing it its source.
+	/// </summary>
+	private readonly bool trimOversized;
+
+	/// <summary>
+	/// Running total behind TrimmedValueCount.
+	/// </summary>
+	private int trimmedValueCount;
+
+	/// <summary>
 	/// Visitors waiting to be added to ldf.Page(); FlushPending empties it.
 	/// </summary>
 	private readonly System.Collections.ArrayList pending = new System.Collections.ArrayList();
 
 	internal NodeCollector(ElementContext parent, PageLayoutContext context)
+		: this(parent, context, false) { }
+
+	/// <summary>
+	/// Pass true for trimOversized to keep a source for the valid values of an entry that also
+	/// lists values above MaxValue.
+	/// </summary>
+	internal NodeCollector(ElementContext parent, PageLayoutContext context, bool trimOversized)
 		: base(parent, context)
 	{
 		factory = new NodeFactory(context);
+		this.trimOversized = trimOversized;
 	}
 
 	internal NodeCollector(PageLayoutContext context)
 		: this(new NodeFactory(context), context) { }
+
+	/// <summary>
+	/// Same choice as above for a collector without a given parent.
+	/// </summary>
+	internal NodeCollector(PageLayoutContext context, bool trimOversized)
+		: this(new NodeFactory(context), context, trimOversized) { }
+
+	/// <summary>
+	/// Number of values cut so far from entries that kept a source. It is never reset, stays 0
+	/// without trimming, and grows as entries are read, even if their frame is then left to the
+	/// base handling.
+	/// </summary>
+	internal int TrimmedValueCount
+	{
+		get { return trimmedValueCount; }
+	}
 
 	/// <summary>
 	/// Only frames with lcy() true and a first child of kind 2 are tried. If CollectFrame reports
@@ -286,6 +324,10 @@
 		return groups.Count != 0;
 	}
 
+	/// <summary>
+	/// Returns null when the caption matches neither aord test, or when the limit rules the entry
+	/// out. With trimming on, only an entry whose values are all above the limit is ruled out.
+	/// </summary>
 	private IListSource CreateSource(ChildCollection children, int index, out System.Collections.ArrayList values)
 	{
 		IListSource result = null;
@@ -297,10 +339,21 @@
 		}
 		else if (IListSource.aord(children.lbm(index).__n5feceb66ffc86f38d952786c(0).Caption(), out values))
 		{
+			if (trimOversized && values != null && !IsWithinLimit(values))
+			{
+				System.Collections.ArrayList kept = KeepWithinLimit(values);
+				// With nothing kept, values stays as it is and the limit check below discards the
+				// source, so the entry is passed on whole and no cut is counted.
+				if (kept.Count != 0)
+				{
+					trimmedValueCount += values.Count - kept.Count;
+					values = kept;
+				}
+			}
 			result = new IListSource(children.lbm(index).__n5feceb66ffc86f38d952786c(0), values);
 		}
-		// A source whose values include one over the limit is discarded, so its entry lands in
-		// leftovers.
+		// A source whose values still include one over the limit is discarded, so its entry lands
+		// in leftovers. Trimmed values always pass.
 		if (values != null && !IsWithinLimit(values))
 		{
 			result = null;
@@ -325,4 +378,21 @@
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// Returns a new list of the values that are at most MaxValue, in the same order, and leaves
+	/// the given list alone; for example, 3, 40000 and 7 give 3 and 7.
+	/// </summary>
+	private System.Collections.ArrayList KeepWithinLimit(System.Collections.ArrayList values)
+	{
+		System.Collections.ArrayList result = new System.Collections.ArrayList();
+		foreach (int value in values)
+		{
+			if (value <= MaxValue)
+			{
+				result.Add(value);
+			}
+		}
+		return result;
+	}
 }
